The native offset_curve parser checks that a distance is a finite number within 1000000 drawing millimeters twice, once for signed_distance and once for the side and distance pair, each packed into a single very long line. The set of field names already seen also carries a misleading name that needs a comment to excuse it. Make the limit live in one place and the parsing readable, with every accepted request, error and message unchanged.

Parse accepts two forms of the same request. With signed_distance it splits the value into a side and a magnitude; without it, it reads side and then distance. Both branches repeat the same four questions about a JsonElement: is it a Number, does TryGetDouble succeed, is the result finite, and is it no larger than 1_000_000. Only the sign rule really differs: the signed form refuses zero, the pair form refuses zero and anything below it. Because each branch is one line holding several throws, that difference is hard to spot, and somebody changing the limit could easily update one branch and miss the other.

I pull the shared questions into a small private helper, TryMillimeters, which returns a bool and hands the number back through an out parameter. It compares Math.Abs(number) with the limit, so it serves both forms, and each caller adds its own sign rule. I prefer a bool to a helper that throws, because the two messages differ, and the pair form also uses its single message when distance is absent altogether. I also considered turning the pair into a signed value and sharing everything after that, but then a negative distance would need a separate check first, and the side text would be derived instead of taken from the request. That saves little and blurs the two forms.

The order of checks matters, since a request with several faults reports the first one. The clash between signed_distance and side or distance still comes before the numeric check, and side is still judged before distance. The workplane is still parsed last, in the return statement. The set called allowed becomes seen, which is what it holds, so the comment no longer has to apologise for the name. The existing comment about signed_distance stays true and stays where it is. ModifyValidation calls Parse with the same three arguments, and the bridge code reads Side and SignedDistance from the result, so neither has anything to adapt.

Take signed_distance of -3. Today it passes the check and becomes native_negative with distance 3; afterwards TryMillimeters yields -3, the zero test lets it through, and the result is the same. Take side native_positive with distance -3. Today distance<=0 rejects it; afterwards the helper accepts -3 as being within range, and the caller's own distance<=0 rejects it with the same message. A distance of -2000000 is now refused by the helper instead of by the sign test, but it ends in the same throw.

A test should pin the boundaries in both forms: 1000000 accepted, 1000000.5 refused, zero refused, and -1000000 accepted only as signed_distance. It should also cover a string in place of the number, a missing distance, and signed_distance sent together with side, comparing the path and message each time, since the wording is the part most easily disturbed when these lines are rearranged.

@@ -32,6 +32,13 @@
 {
     public static bool HandlesSide(string side) => side is "native_positive" or "native_negative";
     private static DomainException Invalid(string path, string message) => new("INVALID_ARGUMENT", $"{path}: {message}", false, new { path });
+    // Reads a finite number within +/-1000000 drawing millimeters. Zero and negative values pass;
+    // each caller applies its own sign rule.
+    private static bool TryMillimeters(JsonElement value,out double number)
+    {
+        number=0;
+        return value.ValueKind==JsonValueKind.Number&&value.TryGetDouble(out number)&&double.IsFinite(number)&&Math.Abs(number)<=1_000_000;
+    }
     private static string Text(JsonElement value,string path){ if(value.ValueKind!=JsonValueKind.String) throw Invalid(path,"Expected string."); try{return value.GetString()!;}catch(InvalidOperationException){throw Invalid(path,"Invalid Unicode scalar text.");} }
     /// <summary>
     /// An explicit mode of "native" or "legacy" decides directly. Without mode, the request is
@@ -44,16 +51,27 @@
     {
         if(handles.Length!=1) throw Invalid(path+".handles","Select one existing planar native curve.");
         if(input.ValueKind!=JsonValueKind.Object) throw Invalid(path,"Expected object.");
-        var allowed=new HashSet<string>(StringComparer.Ordinal);
-        // Despite its name, this set records the names already seen. A name repeated or outside
-        // the seven accepted fields throws.
-        foreach(var p in input.EnumerateObject()) if(!allowed.Add(p.Name)||p.Name is not ("operation"or"workplane"or"handles"or"distance"or"side"or"mode"or"signed_distance")) throw Invalid(path+"."+p.Name,"Unknown or duplicate field.");
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        // A name repeated or outside the seven accepted fields throws.
+        foreach(var p in input.EnumerateObject()) if(!seen.Add(p.Name)||p.Name is not ("operation"or"workplane"or"handles"or"distance"or"side"or"mode"or"signed_distance")) throw Invalid(path+"."+p.Name,"Unknown or duplicate field.");
         if(!input.TryGetProperty("operation",out var op)||Text(op,path+".operation")!="offset_curve"||!NativeMode(input,path)) throw Invalid(path+".operation","Expected native offset_curve.");
         string side; double distance;
         // signed_distance cannot be combined with side or distance. It must be finite, nonzero and
         // within ±1000000, and -3 becomes native_negative with distance 3.
-        if(input.TryGetProperty("signed_distance",out var sd)){ if(allowed.Contains("side")||allowed.Contains("distance")) throw Invalid(path+".signed_distance","Choose signed_distance or the native side and distance pair."); if(sd.ValueKind!=JsonValueKind.Number||!sd.TryGetDouble(out var signed)||!double.IsFinite(signed)||signed==0||Math.Abs(signed)>1_000_000) throw Invalid(path+".signed_distance","Expected a nonzero signed native distance within +/-1000000 drawing millimeters."); side=signed>0?"native_positive":"native_negative"; distance=Math.Abs(signed); }
-        else { if(!input.TryGetProperty("side",out var s)) throw Invalid(path+".side","Expected native_positive or native_negative."); side=Text(s,path+".side"); if(!HandlesSide(side)) throw Invalid(path+".side","Expected explicit native_positive or native_negative; no left/inward sign mapping is inferred."); if(!input.TryGetProperty("distance",out var d)||d.ValueKind!=JsonValueKind.Number||!d.TryGetDouble(out distance)||!double.IsFinite(distance)||distance<=0||distance>1_000_000) throw Invalid(path+".distance","Expected finite strictly positive native distance up to1000000 drawing millimeters."); }
+        if(input.TryGetProperty("signed_distance",out var sd))
+        {
+            if(seen.Contains("side")||seen.Contains("distance")) throw Invalid(path+".signed_distance","Choose signed_distance or the native side and distance pair.");
+            if(!TryMillimeters(sd,out var signed)||signed==0) throw Invalid(path+".signed_distance","Expected a nonzero signed native distance within +/-1000000 drawing millimeters.");
+            side=signed>0?"native_positive":"native_negative";
+            distance=Math.Abs(signed);
+        }
+        else
+        {
+            if(!input.TryGetProperty("side",out var s)) throw Invalid(path+".side","Expected native_positive or native_negative.");
+            side=Text(s,path+".side");
+            if(!HandlesSide(side)) throw Invalid(path+".side","Expected explicit native_positive or native_negative; no left/inward sign mapping is inferred.");
+            if(!input.TryGetProperty("distance",out var d)||!TryMillimeters(d,out distance)||distance<=0) throw Invalid(path+".distance","Expected finite strictly positive native distance up to1000000 drawing millimeters.");
+        }
         return new(handles,distance,side,input.TryGetProperty("workplane",out var wp)?DrawingWorkplane.Parse(wp):null);
     }
 
